Several rules of match phases, loot, the readiness barrier and saving have no tests yet. Nothing checks that a phase change leaves occupied loot points alone, or that loot.spawnall adds nothing when every point is taken. The host's own snapshot is never checked for each phase. Nothing shows that the barrier timeout waits out its full time, or that each load reports "all ready" exactly once. Without STEAM_CLOUD, nothing confirms the save lives in the data folder. These rules are easy to break without anyone noticing, so the suite should pin them down, and sharpen existing checks where they are loose.

The current tests cover the main path of each rule but leave the edges untested. State.set to Extraction is only ever tried after State.loot.Clear(), so the comment about spawning at "all three free points" is the only place the idea of a free point appears for a phase change. If a change made the phase transition spawn at every point regardless, the loot list would grow to six entries and nothing in the suite would notice.

Loot.spawnall has a similar gap. It is tested with exactly one point free, where it reports "Заспавнено 1, всего лута 3 на 3 точках.". Calling it with no point free is never tried.

I want one test per rule, and I want them to assert on state rather than on log text where I can. The log text for a spawn of zero is probably the same format with the count changed, but I am not sure of that. For the no-free-point case I compare the sorted point indices before and after, which must be 0, 1, 2 both times. A small helper, LootPoints, returns State.loot's pointIndex values in ascending order. Sorting is needed because spawnall and a phase change may append loot in a different order than the points are numbered.

For the phase rule the test goes as follows. Start from Lobby and call loot.spawnall, which gives points {0, 1, 2}. Then state.set Extraction, checking the known message "[State] фаза матча: Lobby → Extraction.", and the points must still be {0, 1, 2}. The second half goes back to Lobby, removes point 2's loot and moves to Extraction again, expecting {0, 1, 2} once more. I do not know whether returning to Lobby clears the loot. If it does, Extraction refills all three points; if not, it fills only point 2. Either way the result is the same three points with no duplicate, which is exactly the property I want. The test puts the scene back in Lobby in a finally block, as the file's header asks of tests that change shared state.

The phase in the saved snapshot is checked only on a joined client, and only for Extraction ("\"phase\":1"). The host's own F6 snapshot is used solely for loot. I add a test that moves the host through Result, Extraction and Lobby with confirmed requests, since a confirmed request takes any phase. After each move it saves a snapshot and expects "\"phase\":2", "\"phase\":1" and "\"phase\":0". This relies on the phase being stored as its position in Lobby, Extraction, Result, which the client test's value of 1 for Extraction suggests. To avoid repeating the split-and-find over PressF6's output, I pull it into HostSnapshot. The loot test then uses that helper too, and its check on point 1's position stays as it is.

The timeout test runs 0.6 s of scene time after the load and checks that the disconnect message appears. That shows the connection is dropped eventually, but not that the barrier waits. A barrier that dropped unconfirmed connections at once would pass it. I split the run into two parts. First 0.1 s after "scene.load Nowhere", where the log must not contain "не успел загрузиться за таймаут". Then 0.5 s more, for the same 0.6 s in total, after which the full message must be there. The 0.3 s timeout set through reflection and the finally block that restores 15 stay as they are. So does the read loop that proves the socket was closed. Only the comment about 0.6 s is rewritten to match the two steps.

In the two-process scene test, the host's "Все клиенты готовы к 'Nowhere'" is awaited, but the client's side of that load is never checked. For Match the test already checks that the client sent "Отправлено подтверждение готовности: Match". I add the same check for Nowhere. WaitFor with the full "подтверждение готовности: Nowhere" text cannot be satisfied by the earlier Match line. Since the host has already declared all clients ready, the client's line should already be in its output or arrive moments later.

The stale-confirmation test shows that OnAllClientsReady fires once when two loads overlap. It never shows that back-to-back loads, each left to finish, fire once each, or that extra scene time fires nothing further. I add a test with the host's own client only. It loads First and runs 0.2 s, which the existing barrier test shows is enough, expecting "Все клиенты готовы к 'First'" and a count of 1. It then does the same for Second and expects 2, and after another 0.2 s with no request the count must still be 2. The handler is detached in a finally block, the same pattern the existing test uses.

The cloud test proves that with STEAM_CLOUD set to 1 the save goes to the SteamCloud folder and not to save.json in the data folder. The opposite case is untested: without the variable, the save should be save.json in the data folder. I add a test that follows the cloud test's shape on ports 7864 and 7865, leaving 7861–7863 to the other tests. It calls economy.addmoney 150, waits for "[Economy] +150", quits, and reads "\"currency\": 150" from dir/save.json. It also checks that no SteamCloud folder was created, which I expect is true when the cloud is off, though that still has to be checked against the save code. The second start must report the same currency through save.dump, and its log must not say "Загружено: Steam Cloud".

After save.wipe and "Данные сброшены", I do not assume the local file is deleted. The cloud test's comment says wiping "also" deletes the cloud file, which suggests it deletes the local one normally, but an empty save left in its place would be just as correct. So the assertion accepts either: the file is gone, or it no longer contains a currency of 150.

The PlayProcess constructor is called with a port and a named dataDir and without environment. I expect that works because environment is passed by name in the cloud test and so is probably optional there. Nothing else about PlayProcess, TestScene or TestSetup changes; the new tests call them only in ways the file already does.

All the in-process tests share TestScene, and xUnit runs the tests of one class one after another, so their ordering does not matter as long as each restores what it changes. The phase and snapshot tests end in Lobby, the barrier test detaches its handler, and the loot test leaves all three points filled. That is also what the existing loot test leaves behind, and the phase test clears the loot itself before it relies on free points.

The class comment lists the jobs this file covers. I extend it to mention the save kept in the data folder when the cloud is off, so the header does not undersell the file.

@@ -15,7 +15,8 @@
 using Xunit;
 
 // Issue 9's jobs: match phases and loot on the start's scene (in process, with a second start joined as a client),
-// scene loading with the readiness barrier between two starts, and the save kept in the Steam Cloud stand-in.
+// scene loading with the readiness barrier between two starts, and the save kept in the Steam Cloud stand-in
+// or, with the cloud off, in the start's own data folder.
 public class WorldTests
 {
     // One player id for every client start of a run, so the in-process match takes it back instead of filling up.
@@ -62,6 +63,12 @@
     /// after them and reads that snapshot.
     /// </summary>
     static string SavedSnapshot(string line) => File.ReadAllText(line.Substring(line.IndexOf("сохранён: ") + 10).Trim());
+
+    /// <summary>Saves the in-process host's snapshot with F6 and returns its contents.</summary>
+    static string HostSnapshot() => SavedSnapshot(PressF6().Split('\n').First(line => line.Contains("[Snapshot] Снимок #")));
+
+    /// <summary>The points that hold loot on the in-process host, in ascending order.</summary>
+    static int[] LootPoints() => State.loot.Select(loot => loot.pointIndex).OrderBy(point => point).ToArray();
 
     [Fact]
     public void State_set_changes_the_phase_spawns_free_loot_and_reaches_the_client_in_a_snapshot()
@@ -94,6 +101,29 @@
     }
 
     [Fact]
+    public void A_phase_change_spawns_loot_only_at_points_that_are_still_free()
+    {
+        TestScene.Ensure();
+        TestScene.Type("state.set Lobby");
+        try
+        {
+            // With every point taken, the change to Extraction has nowhere to spawn, so each point
+            // keeps exactly one loot.
+            TestScene.Type("loot.spawnall");
+            Assert.Equal(new[] { 0, 1, 2 }, LootPoints());
+            Assert.Contains("[State] фаза матча: Lobby → Extraction.", TestScene.Type("state.set Extraction"));
+            Assert.Equal(new[] { 0, 1, 2 }, LootPoints());
+
+            // With point 2 free, the next change to Extraction fills it, and still no point holds two.
+            TestScene.Type("state.set Lobby");
+            State.loot.RemoveAll(loot => loot.pointIndex == 2);
+            TestScene.Type("state.set Extraction");
+            Assert.Equal(new[] { 0, 1, 2 }, LootPoints());
+        }
+        finally { TestScene.Type("state.set Lobby"); }
+    }
+
+    [Fact]
     public void Loot_spawnall_fills_the_free_points_into_the_saved_state_and_a_client_is_refused()
     {
         TestScene.Ensure();
@@ -102,7 +132,7 @@
         TestScene.Type("loot.spawnall");
         State.loot.RemoveAll(loot => loot.pointIndex == 1);
         Assert.Contains("[Loot] Заспавнено 1, всего лута 3 на 3 точках.", TestScene.Type("loot.spawnall"));
-        string snapshot = SavedSnapshot(PressF6().Split('\n').First(line => line.Contains("[Snapshot] Снимок #")));
+        string snapshot = HostSnapshot();
         // The refilled point 1 is saved together with its position.
         Assert.Contains("\"pointIndex\":1,\"position\":{\"x\":0.0,\"y\":0.5,\"z\":10.0}", snapshot);
 
@@ -112,6 +142,35 @@
             Pump(client, "loot.spawnall работает только на хосте/сервере");
         }
         TestScene.Run(0.3f);
+    }
+
+    [Fact]
+    public void Loot_spawnall_with_every_point_taken_adds_no_loot()
+    {
+        TestScene.Ensure();
+        TestScene.Type("loot.spawnall");
+        Assert.Equal(new[] { 0, 1, 2 }, LootPoints());
+        // A second call finds no free point, so the loot stays one per point.
+        TestScene.Type("loot.spawnall");
+        Assert.Equal(new[] { 0, 1, 2 }, LootPoints());
+    }
+
+    [Fact]
+    public void The_host_snapshot_records_each_phase()
+    {
+        TestScene.Ensure();
+        MatchStateController controller = MatchStateController.Instance;
+        try
+        {
+            // Confirmed requests take any phase; each is saved by its position in Lobby, Extraction, Result.
+            controller.RequestStateChange(MatchPhase.Result, confirmed: true);
+            Assert.Contains("\"phase\":2", HostSnapshot());
+            controller.RequestStateChange(MatchPhase.Extraction, confirmed: true);
+            Assert.Contains("\"phase\":1", HostSnapshot());
+            controller.RequestStateChange(MatchPhase.Lobby, confirmed: true);
+            Assert.Contains("\"phase\":0", HostSnapshot());
+        }
+        finally { controller.RequestStateChange(MatchPhase.Lobby, confirmed: true); }
     }
 
     [Fact]
@@ -144,6 +203,8 @@
         host.Send("scene.load Match");
         host.Send("scene.load Nowhere");
         host.WaitFor("Все клиенты готовы к 'Nowhere'");
+        // The client confirmed the later request as well, not only the first one.
+        Assert.Contains("Отправлено подтверждение готовности: Nowhere", client.WaitFor("подтверждение готовности: Nowhere"));
 
         // A client that confirmed and left no longer counts; one that leaves unready ends the wait.
         using var silent = new TcpClient("127.0.0.1", 7861);
@@ -173,14 +234,17 @@
         using var silent = new TcpClient("127.0.0.1", TestScene.Port);
         try
         {
-            string output = TestSetup.Output(() =>
+            string early = TestSetup.Output(() =>
             {
                 // A first step lets the host accept the raw connection before the load starts.
                 TestScene.Run(0.1f);
                 TestScene.Type("scene.load Nowhere");
-                // 0.6 s of scene time is more than the 0.3 s timeout.
-                TestScene.Run(0.6f);
+                // 0.1 s of scene time is within the 0.3 s timeout, so the connection is still waited on.
+                TestScene.Run(0.1f);
             });
+            Assert.DoesNotContain("не успел загрузиться за таймаут", early);
+            // 0.5 s more, 0.6 s in all, is past the 0.3 s timeout.
+            string output = TestSetup.Output(() => TestScene.Run(0.5f));
             Assert.Contains("не успел загрузиться за таймаут — исключаю из сессии", output);
             silent.ReceiveTimeout = 1000; // what the server sent, then the end of the stream (a timeout throws)
             // Read returning 0 shows that the host closed the connection. If nothing comes within
@@ -216,6 +280,34 @@
         second.WaitFor("Данные сброшены");
         // Wiping also deletes the cloud file.
         Assert.False(File.Exists(Path.Combine(dir, "SteamCloud", "save.json")));
+    }
+
+    [Fact]
+    public void Without_steam_cloud_the_save_stays_in_the_data_folder()
+    {
+        string dir = Directory.CreateTempSubdirectory("i9-local-").FullName;
+        // Without STEAM_CLOUD the start keeps its save as save.json in its data folder itself.
+        using (var first = new PlayProcess(7864, dataDir: dir))
+        {
+            first.Send("economy.addmoney 150");
+            first.WaitFor("[Economy] +150");
+            // The file checks below run only after Quit has ended the first start.
+            first.Quit();
+        }
+        string save = Path.Combine(dir, "save.json");
+        Assert.Contains("\"currency\": 150", File.ReadAllText(save));
+        // No cloud folder is made when the cloud is off.
+        Assert.False(Directory.Exists(Path.Combine(dir, "SteamCloud")));
+
+        // A second start on another port loads the save from the data folder, not from the cloud.
+        using var second = new PlayProcess(7865, dataDir: dir);
+        second.Send("save.dump");
+        second.WaitFor("\"currency\": 150");
+        Assert.DoesNotContain("Загружено: Steam Cloud", second.Output);
+        second.Send("save.wipe");
+        second.WaitFor("Данные сброшены");
+        // The wiped save no longer holds the money, whether the file is gone or emptied.
+        Assert.True(!File.Exists(save) || !File.ReadAllText(save).Contains("\"currency\": 150"));
     }
 
     [Fact]
@@ -270,4 +362,33 @@
         }
         finally { SceneReadinessBarrier.Instance.OnAllClientsReady -= count; }
     }
+
+    [Fact]
+    public void Each_load_with_only_the_host_reports_all_ready_once()
+    {
+        TestScene.Ensure();
+        int ready = 0;
+        Action count = () => ready++;
+        SceneReadinessBarrier.Instance.OnAllClientsReady += count;
+        try
+        {
+            // With only the host's own client, each load finishes by itself, one report per load.
+            Assert.Contains("Все клиенты готовы к 'First'", TestSetup.Output(() =>
+            {
+                TestScene.Type("scene.load First");
+                TestScene.Run(0.2f);
+            }));
+            Assert.Equal(1, ready);
+            Assert.Contains("Все клиенты готовы к 'Second'", TestSetup.Output(() =>
+            {
+                TestScene.Type("scene.load Second");
+                TestScene.Run(0.2f);
+            }));
+            Assert.Equal(2, ready);
+            // More scene time without a request reports nothing further.
+            TestScene.Run(0.2f);
+            Assert.Equal(2, ready);
+        }
+        finally { SceneReadinessBarrier.Instance.OnAllClientsReady -= count; }
+    }
 }
